The UFO generator's per-frame update is hard to follow. One loop body mixes finding the attack window, spawning and placing a pooled UFO, driving it, and returning it to the pool. The spawn code still uses `kraken` names left over from another generator. The "use the local clock" test is written out separately in two methods. The nearest-UFO search computes the same distance twice.

I want the update and lookup to read as short, clearly named steps. Spawn timing, the APOCALIPSYS placement, the abduction hold and the nearest-UFO result must stay exactly as they are today.

MyUpdate does everything inline. It advances `localTime` when the terrain does not use global time. Then it walks `mEnemiesAttacks`, and for each attack it tests the open window `currentTime > enemie.spawnTime && currentTime < enemie.finishTime`. On first entry it looks up the `EnemieData`, spawns the prefab from `PoolManager`, and initialises it at the attack's `x` only in the APOCALIPSYS world. It then registers the UFO in `currentEnemies`, and every frame it casts the UFO to `OvniBehaviour` to call `UpdatePosition`. Outside the window, a UFO that is not `abduciendo` has `OnRemove` called on it, is dropped from the list, and the slot is cleared.

The locals in the spawn branch are called `newKraken` and `kraken_`. That makes the block read like a copy of another generator's code rather than UFO logic.

The check `!TerrainGenerator.instance.useGlobalTime` appears in both MyUpdate and OnInitialize, and the two must always agree. The local clock is only meaningful when both branches fire together: it starts at 6 in one and advances by `Time.deltaTime` in the other. I give the condition one private name, `UsesLocalClock`, so both sites read the same and cannot drift apart. I use a plain getter rather than an expression-bodied member to stay in the file's plain style. `currentTime` is probably a base-class member that chooses between `localTime` and the global clock, so I leave it untouched.

For the loop I pull out three private helpers:
- `IsAttackActive` holds the window test, with the same strict comparisons.
- `SpawnOvni` holds the lookup, pool spawn, optional APOCALIPSYS placement and registration, and returns the UFO as an `OvniBehaviour`.
- `RemoveOvni` holds the `OnRemove`, the list removal and the null reset.

The loop then says what it means. If the window is open, it takes the existing UFO or spawns one and updates its position. Otherwise, if a non-abducting UFO is still attached, it removes it.

I keep the abduction guard in the loop rather than inside `RemoveOvni`. The guard decides whether removal happens; the helper only performs it.

I considered making the helpers virtual or moving them to `EnemieGenerator`. I did not: the `OvniAttackConfig` cast and the APOCALIPSYS placement are specific to this generator, and its siblings have their own spawn rules.

Order of side effects has to stay identical. In the current code the UFO is added to `currentEnemies` before the `OvniBehaviour` cast in the update call. `SpawnOvni` keeps this: it adds first and casts only at its return, so a prefab without an `OvniBehaviour` still fails after registration, as now.

The lookup `enemiesData.Find(t => t.id == attack.eID)` and the pool call stay the same expressions with new local names, so a missing id still fails in the same place.

Take an attack with `spawnTime` 10 and `finishTime` 20.
- At `currentTime` 10, both the old and new tests give false, since the comparison is strict. Nothing spawns, and with no UFO attached the removal branch is skipped.
- At 10.5 with no UFO, both versions spawn, place and register one, then call `UpdatePosition(enemie.elapsedTime)`.
- At 20, a UFO that is `abduciendo` stays alive in both versions. Once the flag clears on a later frame outside the window, it is removed.

NearestEnemie computes `Mathf.Abs(enemie.transform.position.x - x)` once in the comparison and again for the assignment. I compute it once per UFO into a local and use it in both places.

For a UFO at x 5 and a query at 2, the distance is 3 in both versions. Since 3 is below the starting 1000, that UFO is returned. A second UFO at x 1 gives distance 1, which is below 3, so it replaces the first exactly as before. Ties still keep the earlier UFO because the comparison stays strict. The comment about the 1000-unit limit and the foreach cast remains true.

Nothing public changes. The constructor, `SetEnemies`, `MyUpdate`, `OnInitialize`, `OnRemoveGenerator` and `NearestEnemie` keep their signatures. The manager builds the generator with `new OvnisGenerator(row)` and `SetEnemies(enemies)`, and the terrain calls `MyUpdate` through a cast, so all of these call sites compile unchanged.

A test should pin down three things:
- the strict window bounds;
- that a UFO is spawned only once across frames inside a window;
- that an abducting UFO survives past `finishTime` until the flag clears.

It should also check that NearestEnemie returns the same UFO for a set of positions, including ties and the empty-list null result.

@@ -18,34 +18,26 @@
     {
         mEnemiesAttacks = attacks;
     }
+    private bool UsesLocalClock
+    {
+        get { return !TerrainGenerator.instance.useGlobalTime; }
+    }
     public void MyUpdate()
     {
-        if (!TerrainGenerator.instance.useGlobalTime)
+        if (UsesLocalClock)
         {
             localTime += Time.deltaTime;
         }
         foreach (EnemieAttackConfig enemie in mEnemiesAttacks)
         {
-            if (currentTime > enemie.spawnTime && currentTime < enemie.finishTime)
+            if (IsAttackActive(enemie))
             {
-                if (enemie.enemie == null)
-                {
-                    EnemieData newKraken = enemiesData.Find(t => t.id == enemie.eID);
-                    GameObject kraken_ = PoolManager.Spawn(newKraken.prefab_name).gameObject;
-                    enemie.enemie = kraken_.GetComponent<EnemieBehaviour>();
-                    if (TerrainGenerator.instance.currentWorld.world == WorldType.APOCALIPSYS)
-                    {
-                        enemie.enemie.InitializeEnemie(zPosition, ((OvniAttackConfig)enemie).x);
-                    }
-                    currentEnemies.Add(enemie.enemie);
-                }
-                ((OvniBehaviour)enemie.enemie).UpdatePosition(enemie.elapsedTime);
+                OvniBehaviour ovni = enemie.enemie == null ? SpawnOvni(enemie) : (OvniBehaviour)enemie.enemie;
+                ovni.UpdatePosition(enemie.elapsedTime);
             }
             else if (enemie.enemie != null && !((OvniBehaviour)enemie.enemie).abduciendo)
             {
-                enemie.enemie.OnRemove();
-                currentEnemies.Remove(enemie.enemie);
-                enemie.enemie = null;
+                RemoveOvni(enemie);
             }
         }
     }
@@ -56,7 +48,7 @@
 
     public override void OnInitialize()
     {
-        if (!TerrainGenerator.instance.useGlobalTime)
+        if (UsesLocalClock)
         {
             // The local clock starts 6 seconds in, but only when the terrain does not use its
             // global time.
@@ -72,12 +64,38 @@
         float nearestDistance = 1000;
         foreach(OvniBehaviour enemie in currentEnemies)
         {
-            if(Mathf.Abs(enemie.transform.position.x - x)< nearestDistance)
+            float distance = Mathf.Abs(enemie.transform.position.x - x);
+            if(distance < nearestDistance)
             {
                 outEnemie = enemie;
-                nearestDistance = Mathf.Abs(enemie.transform.position.x - x);
+                nearestDistance = distance;
             }
         }
         return outEnemie;
     }
+
+    private bool IsAttackActive(EnemieAttackConfig attack)
+    {
+        return currentTime > attack.spawnTime && currentTime < attack.finishTime;
+    }
+
+    private OvniBehaviour SpawnOvni(EnemieAttackConfig attack)
+    {
+        EnemieData ovniData = enemiesData.Find(t => t.id == attack.eID);
+        GameObject ovni = PoolManager.Spawn(ovniData.prefab_name).gameObject;
+        attack.enemie = ovni.GetComponent<EnemieBehaviour>();
+        if (TerrainGenerator.instance.currentWorld.world == WorldType.APOCALIPSYS)
+        {
+            attack.enemie.InitializeEnemie(zPosition, ((OvniAttackConfig)attack).x);
+        }
+        currentEnemies.Add(attack.enemie);
+        return (OvniBehaviour)attack.enemie;
+    }
+
+    private void RemoveOvni(EnemieAttackConfig attack)
+    {
+        attack.enemie.OnRemove();
+        currentEnemies.Remove(attack.enemie);
+        attack.enemie = null;
+    }
 }
